A write that stops partway, because a transfer breaks or the process ends, cannot be continued today. Starting the write again either fails because the file already exists or empties it, so everything already received has to be sent once more. For large recordings that is slow and wasteful.

It should be possible to pick up an incomplete file, keep the whole chunks it already holds, and learn which chunk comes next. A torn chunk at the end must not survive. A missing file should simply start from the first chunk, and an unusable chunk size should be reported as a failure. Existing ways of starting a write must behave as before.

StartWrite knows two ways of opening a file. With overwrite false it uses FileMode.CreateNew, which fails when the file is already there; with overwrite true it uses FileMode.Create, which truncates it. Both are sensible for a fresh write, but neither suits a file that is half written. Whatever an interrupted transfer left on disk is either in the way or thrown away.

Take a file that holds 5000 bytes when the transfer breaks, with BufferSize at its default of 2000. Under the present lines StartWrite(filename, false) returns false with the exception text in ErrorMessage, and StartWrite(filename, true) succeeds with a file of 0 bytes. In the second case the caller has to send chunk 0 and chunk 1 again although both were complete on disk.

The wrapper already thinks in chunks: BufferSize is documented as the chunk length for Read, and the transfer code calls Read with a chunk_position on the sending side. So the useful answer when resuming is a chunk index, not a byte offset. If the receiving side can say that chunk 2 is next, the sender can ask for exactly that chunk through the call it already uses, and no one needs new arithmetic.

I consider giving StartWrite a third mode, or simply opening with FileMode.Append. Append alone is wrong for this purpose: the 5000-byte file ends 1000 bytes into chunk 2, and writing chunk 2 after that leaves a duplicated half chunk in the middle of the file. The tail has to be cut first, and the caller has to be told where to go on. That is a different contract from StartWrite, so I prefer a separate method, ResumeWrite, with an out parameter for the next chunk. Both StartWrite overloads keep their signatures and their code, which matters because the transfer code calls StartWrite with the overwrite flag.

ResumeWrite opens with FileMode.OpenOrCreate, divides the length by BufferSize, sets the length to that many whole chunks and seeks to the end. For the 5000-byte file this gives 2 whole chunks, a length of 4000 and next_chunk 2, and the next Write lands at byte 4000. A file of exactly 4000 bytes gives the same answer and loses nothing. A file of 1500 bytes contains no whole chunk, so it is cut to 0 and next_chunk is 0, as it is for a file that does not exist yet.

A finished file deserves a thought. If its last chunk is short, that chunk looks torn and gets cut, so it must be sent once more; without knowing the full size there is no way to tell the two cases apart, and one repeated chunk is a small price. The caller must therefore carry on after a successful ResumeWrite rather than treat it as a check. If the finished length is an exact multiple of BufferSize, next_chunk equals the total number of chunks and there is nothing left to write.

The chunk size matters at the moment of resuming. The transfer code sets BufferSize on its reading side from its own lookup, so a resuming writer needs the same value or the index means different bytes on each end. The size used for the earlier, broken write does not matter, because the kept bytes are still a prefix of the source. I put that requirement into the BufferSize description. A size of 0 or less cannot produce an index at all; a negative one could even yield a negative count, so ResumeWrite refuses it before touching the file, with an ErrorMessage of its own.

Cutting a file is destructive, so the order of steps counts. The chunk count is an int, and a huge file with a tiny BufferSize could exceed it; the conversion is checked and happens before SetLength, so that case fails with the content intact. I also hold the stream in a local variable until everything has worked. If something throws after the open, the catch closes that stream, and the writer fields still hold what they held before. Otherwise a failed resume would keep the file locked.

Three comments need to move with this. The class header says each file is opened by its start method, the BufferSize text speaks only of Read, and the comment in Write says bytes go directly after whatever was written before, which now includes chunks kept from an earlier run. The comment on the file modes in StartWrite should also point to ResumeWrite, since that is where someone looks first.

Tests should pin down the lengths 0, 1500, 4000 and 5000 with BufferSize 2000, checking both next_chunk and the length after StopWrite. One should break a copy midway, resume it from next_chunk and compare the result byte for byte with the source. Others should cover a missing file, a BufferSize of 0 that leaves an existing file unchanged, and StartWrite still refusing or truncating an existing file according to its flag.

@@ -1,7 +1,8 @@
 /*
  * Wraps one file opened for chunked binary reading and one for binary writing; each is opened by
- * its start method, used through Read or Write, and closed by the matching stop method. Failures
- * come back as false with the exception text in ErrorMessage instead of as exceptions.
+ * its start method, used through Read or Write, and closed by the matching stop method. An
+ * interrupted write can be continued by opening the file with ResumeWrite instead of StartWrite.
+ * Failures come back as false with a text in ErrorMessage instead of as exceptions.
  */
 using System;
 using System.IO;
@@ -16,8 +17,9 @@
         private BinaryWriter _binary_writer;
 
         /// <summary>
-        /// Chunk length in bytes for both Read overloads, read again on every call; defaults to
-        /// 2000.
+        /// Chunk length in bytes for both Read overloads and ResumeWrite, read again on every
+        /// call; defaults to 2000. A resumed write needs the same value as the side that reads
+        /// the chunks, otherwise the chunk indexes do not match.
         /// </summary>
         public int BufferSize { get; set; }
         public long FileSize { get; set; }
@@ -64,7 +66,7 @@
             bool success = false;
 
             // CreateNew makes opening fail when the file already exists; Create truncates the
-            // existing file instead.
+            // existing file instead. To keep its content and go on writing, use ResumeWrite.
             FileMode mode = FileMode.CreateNew;
             if (overwrite)
                 mode = FileMode.Create;
@@ -86,6 +88,48 @@
                 success = false;
                 ErrorMessage = e.Message;
             }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Opens a partly written file to continue it, or creates it if it does not exist. Only
+        /// whole chunks of BufferSize bytes are kept; a shorter rest at the end is cut off.
+        /// next_chunk is the zero-based index of the first chunk still to be written, or 0 on
+        /// failure.
+        /// </summary>
+        public bool ResumeWrite(string filename, out int next_chunk)
+        {
+            bool success = false;
+            next_chunk = 0;
+
+            if (BufferSize > 0)
+            {
+                FileStream stream = null;
+                try
+                {
+                    stream = new FileStream(filename, FileMode.OpenOrCreate, FileAccess.Write);
+
+                    // Checked before the cut, so a count too large for int leaves the file as it is.
+                    int whole_chunks = checked((int)(stream.Length / BufferSize));
+                    stream.SetLength((long)whole_chunks * (long)BufferSize);
+                    stream.Seek(0, SeekOrigin.End);
+
+                    _binary_writer = new BinaryWriter(stream);
+                    _filewriter_stream = stream;
+                    next_chunk = whole_chunks;
+                    success = true;
+                }
+                catch (Exception e)
+                {
+                    // StopWrite does not know this stream yet, so it is closed here.
+                    if (stream != null)
+                        stream.Close();
+                    ErrorMessage = e.Message;
+                }
+            }
+            else
+                ErrorMessage = "Invalid Buffer Size";
 
             return success;
         }
@@ -142,7 +186,7 @@
             try
             {
                 // Writes the bytes with no length prefix, directly after whatever was written
-                // before.
+                // before, or after the chunks that ResumeWrite kept.
                 _binary_writer.Write(data);
                 success = true;
             }
